The contact refresh only creates portal contacts that are missing and deletes the ones the database no longer lists for a facility. A contact whose details change in the database is never brought up to date. A contact that moves to another facility is deleted and later recreated under a new portal key. A contact created in the portal that the database has not seen yet is deleted too. One bad row aborts its facility, and one bad facility aborts the whole run.

The refresh should keep each portal contact and its portal key in step with its database row. It should report failures without stopping the rest of the work.

Today RefreshContactsForFacility starts from the facility's portal contacts and pages through the facility's database rows. It takes each row's contact out of that list and upserts a converted contact only when GetByClientKey finds nothing. After the last page it deletes everything still in the list. A contact that already exists in the portal is matched by key and then left alone. If a phone number, an address or a status changes in the database, the refresh never carries that change across.

The deletion step has two more gaps. The list comes from a FacilityKey query, so a contact whose row now belongs to another facility is still listed under its old one. The old facility's rows no longer return it, so it gets deleted. The next refresh of the new facility then finds no portal contact for the key and creates a fresh one with a new portal key. Anything that pointed at the old key, such as a test order's contact or physician, loses its target. The step also deletes every leftover contact without looking at whether it has a key for this client. A contact that came from the portal and has not reached the database yet cannot appear in the database rows, so the refresh removes it.

Failure handling is coarse. Each row sits in a try whose catch only rethrows, and so does the whole method body. In RefreshContacts the per-facility call is not guarded at all. One row that throws, for example on a lookup, ends that facility before its deletions and also ends every later facility and page of the run.

For existing contacts I want the same rebuild that the journal path does: convert the row onto the existing ContactInfo and save it. Saving every contact on every refresh would be wasteful, so I snapshot the contact's JSON before the conversion. ConvertToCore writes onto the object it is handed, which is why the snapshot must come first. I compare it with the rebuilt JSON and upsert only when they differ. The serialized contact probably also carries bookkeeping properties such as isDirty, hasErrors and errors, which can change without any real field changing. I drop those, ignoring case, from both sides before JToken.DeepEquals. That keeps an unchanged contact from being written every time. Whether the setters really flip isDirty still has to be checked, but ignoring it is harmless either way.

A row that no longer converts needs thought, for example one whose contact type now starts with "Invoice". It must not count as kept, so its portal contact stays in the list. At deletion time its row still exists but converts to nothing, so it is deleted. That matches the rule that such contacts are never created in the first place.

For the deletion step I considered a pre-pass that collects every facility's keys before deleting anything. That would double the database paging for the whole run. Instead, each contact left over after the pages is checked against its own database row through GetCoreModel with the contact as base model. If the row converts and names a different facility, the contact is upserted under its existing portal key, carrying the new FacilityKey. Otherwise it is deleted, as today. If it converts and still names this facility, the facility listing has simply not returned it, and deleting it keeps the present outcome. Moves are also caught from the other side. When the new facility is refreshed first, its rows include the contact, and the rebuild rewrites FacilityKey, so the change is seen and upserted. By the time the old facility runs, the contact no longer appears in its FacilityKey listing.

Take a contact with client key 501 whose row moves from facility F1 to F2, while the portal still holds it under F1 with portal key K. Today F1's refresh deletes K, and a later F2 refresh creates a new contact with another key. Under the new lines, F1's refresh finds row 501 converting under F2 and upserts K with F2's key. If F2 is refreshed first, its rebuild of K sets F2's key and upserts it. Either way K survives.

Now take a row for key 502 whose CONTACTPHONE changes. Today the portal contact keeps the old phone indefinitely, unless the polling journal happens to carry it. Under the new lines the rebuilt JSON differs in the phone field, so one upsert runs. On the next refresh nothing differs and nothing is written.

A leftover contact whose GetKey for this client is empty is skipped entirely. It has no row that could speak for or against it. GetKey seems to return empty rather than null for such contacts, since the add path upper-cases it on brand-new portal contacts. Even so, string.IsNullOrEmpty covers both cases.

For row failures I reuse the error-journal pattern from the first-time load. That journaling moves into a small SaveErrorJournal helper that both paths call, so GetContactsForFacility behaves exactly as before. A failed row is journaled under its key, and the rest of the rows are still read. The key is reset per row so a journal never carries the previous row's key. If any row failed, the facility skips the whole deletion and move step. A failed row might be the only evidence that a leftover contact still exists, so deleting would be unsafe until a clean run. A failure while handling one leftover contact is journaled and that contact is kept, and the other leftovers are still processed. Failures outside the rows, such as the listing query or the page fetch, still propagate from RefreshContactsForFacility.

RefreshContacts now catches each facility's exception, collects it with the facility's name and client key, and continues. The paging stays the same: 300 per page, and it stops when fewer than 299 rows come back. The early return becomes a break so the end of the method is reached. If anything failed, the method fills StepName, Subject and Message in the sync info and throws one AggregateException holding every failure. A caller still sees the run fail, but only after every facility has been attempted. The outer exception type changes from whatever was thrown first to AggregateException, which a caller catching Exception will not notice.

The kept key now comes from the ContactInfo returned by the create or update path rather than from indexing the JSON with "key". Both give the portal key. A null result from the creation upsert now just skips the row instead of failing inside JObject.FromObject. The comments on CreateJournalIndex, RefreshContacts, RefreshContactsForFacility and the class header describe the old behaviour, so they are updated.

A test should pin down several cases. A changed row produces exactly one upsert and an unchanged one produces none. A moved contact keeps its portal key in either refresh order. A portal contact without a client key survives. An invoice row removes its existing portal contact. A throwing row produces a journal and no deletes. A throwing facility does not prevent later facilities from being refreshed, and the run ends in an AggregateException.

@@ -4,7 +4,8 @@
  * UpdateCoreJournalItem and GetOrAdd build portal contacts from database rows through
  * ConvertToCore. AddNewItem and UpdateItem push portal contacts to the client through
  * ConvertToClient and ModifyRecords. GetEachRecord runs a first-time load per facility, and
- * RefreshContacts reconciles each Active facility's contact list. Both conversions need the
+ * RefreshContacts reconciles each Active facility's contact list, creating, updating, moving and
+ * deleting portal contacts to match the database. Both conversions need the
  * contact's facility to exist in the portal store, and all shared connections and sync-error
  * details live in Common.
  */
@@ -78,6 +79,12 @@
         {
             get { return "ORIGREC"; }
         }
+
+        /// <summary>
+        /// Serialized contact properties ignored, whatever their casing, when a refresh decides
+        /// whether a rebuilt contact differs from the one in the portal store.
+        /// </summary>
+        private static readonly string[] RefreshIgnoredFields = { "isDirty", "hasErrors", "errors" };
         #endregion
 
         #region Client Side Functions (Get client journals, make client calls)
@@ -285,7 +292,8 @@
         #region Helper Methods
         /// <summary>
         /// Builds a journal for one client key with JournalRecordKey "0" and priority 800;
-        /// GetContactsForFacility uses it to record a row that failed to convert.
+        /// SaveErrorJournal uses it to record a contact that failed during the first-time load or
+        /// a refresh.
         /// </summary>
         public JournalIndex CreateJournalIndex(string uniqueKey, DateTime stamp)
         {
@@ -298,6 +306,17 @@
             journal.Stamp = stamp;
 
             return journal;
+        }
+
+        /// <summary>
+        /// Writes an error journal for one client key carrying the exception text.
+        /// </summary>
+        private void SaveErrorJournal(string uniqueKey, Exception exception)
+        {
+            JournalIndex journal = CreateJournalIndex(uniqueKey, DateTime.Now);
+
+            journal.LastError = exception.ToString();
+            this.SaveJournal(journal);
         }
 
         /// <summary>
@@ -564,10 +583,7 @@
                     {
                         // A failing row does not stop the loop: it is written as an error journal
                         // with the exception text, keyed by the last key read.
-                        JournalIndex journal = CreateJournalIndex(uniqueIdKey, DateTime.Now);
-
-                        journal.LastError = ex.ToString();
-                        this.SaveJournal(journal);
+                        SaveErrorJournal(uniqueIdKey, ex);
                     }
                 }
 
@@ -629,10 +645,15 @@
 
         /// <summary>
         /// Refreshes every Active facility, using the same 300-per-page paging and the
-        /// same stop at fewer than 299 rows.
+        /// same stop at fewer than 299 rows. A facility whose refresh fails does not stop the
+        /// others; once every page is done the failures are recorded in the sync info and thrown
+        /// together as an AggregateException.
         /// </summary>
         public void RefreshContacts()
         {
+            List<Exception> failures = new List<Exception>();
+            List<string> failedFacilities = new List<string>();
+
             QueryFilterInfo filterInfo = new QueryFilterInfo();
             filterInfo.NumberPerPage = 300;
             filterInfo.PageNumber = 1;
@@ -653,87 +674,111 @@
                 {
                     FacilityInfo facility = dataRow.ToObject<FacilityInfo>();
 
-                    // An exception from one facility ends the whole refresh, leaving later
-                    // facilities and pages unprocessed.
-                    RefreshContactsForFacility(facility);
-                }
-
-                if (data.Count() < 299) return;
+                    // An exception from one facility is kept for the end, so later facilities
+                    // and pages are still refreshed.
+                    try
+                    {
+                        RefreshContactsForFacility(facility);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        failedFacilities.Add(facility.Name + " (" + facility.GetKey(Common.ClientId) + ")");
+                    }
+                }
+
+                if (data.Count() < 299) break;
                 filterInfo.PageNumber++;
             }
+
+            if (failures.Count == 0) return;
+
+            this.SynchronizionInfo.StepName = "(Contact.RefreshContacts) Refreshing contacts from the client database";
+            this.SynchronizionInfo.Subject = "Error!  Contact refresh failed for " + failures.Count + " facilities";
+            this.SynchronizionInfo.Message = RepoName + " refresh did not complete for: " + string.Join(", ", failedFacilities);
+            throw new AggregateException(this.SynchronizionInfo.Message, failures);
         }
 
         /// <summary>
         /// Starts from the facility's current portal contacts and removes each one the database
-        /// still returns, creating it first if it is missing. Whatever remains afterwards is
-        /// deleted from the portal. Any failure, a row's included, ends this facility's refresh
-        /// without deleting anything and is passed on to the caller.
+        /// still returns and converts, creating it if it is missing and updating it when its row
+        /// has changed. Whatever remains afterwards is passed to RemoveOrReassignContact. A row
+        /// that fails is written as an error journal and the remaining rows are still read, but
+        /// nothing is deleted or moved for the facility in that run. Failures outside the rows
+        /// are passed on to the caller.
         /// </summary>
         public void RefreshContactsForFacility(FacilityInfo facility)
         {
-            string uniqueIdKey = string.Empty;
-            try
-            {
-                // Example: the portal store lists A, B and C and the database returns A and C, so
-                // only B is deleted at the end.
-                List<ContactInfo> currentContacts = GetCurrentContactsListing(facility);
-                string clientId = facility.GetKey(Common.ClientId);
-                int page = 1;
-
-                while (true)
-                {
-                    DataTable contactsTable = this.DataAccess.GetContactsForFacility(clientId, page);
-
-                    if (contactsTable.Rows.Count == 0)
+            bool rowFailed = false;
+
+            // Example: the portal store lists A, B and C and the database returns A and C, so
+            // only B is looked at after the pages are read.
+            List<ContactInfo> currentContacts = GetCurrentContactsListing(facility);
+            string clientId = facility.GetKey(Common.ClientId);
+            int page = 1;
+
+            while (true)
+            {
+                DataTable contactsTable = this.DataAccess.GetContactsForFacility(clientId, page);
+
+                if (contactsTable.Rows.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (DataRow contactRow in contactsTable.Rows)
+                {
+                    // Reset for each row so an error journal never carries the previous row's key.
+                    string uniqueIdKey = string.Empty;
+
+                    try
                     {
-                        break;
+                        uniqueIdKey = Extensions.DbNullToNull(contactRow[UniqueKeyField])?.ToString();
+                        JObject coreObj = Core.GetByClientKey(RepoName, Common.ClientId, uniqueIdKey);
+                        ContactInfo kept = null;
+
+                        if (coreObj == null)
+                        {
+                            // A row missing from the portal store is converted and upserted, so
+                            // it is kept rather than deleted.
+                            ContactInfo contact = ConvertToCore(contactRow);
+
+                            if (contact != null) kept = Core.Upsert(RepoName, contact, false);
+                        }
+                        else
+                        {
+                            // An existing portal contact is rebuilt from its row and saved only
+                            // when something changed; this also moves it to this facility.
+                            kept = UpdateContactFromRow(coreObj.ToObject<ContactInfo>(), contactRow);
+                        }
+
+                        // A row that is not converted (an invoice contact, for example) has no
+                        // portal contact to keep, so an existing one stays in the list.
+                        if (kept == null) continue;
+                        // The portal key, not the database key, identifies the contact to keep
+                        // in the current list.
+                        currentContacts.RemoveAll(x => x.Key == kept.Key);
                     }
-
-                    foreach (DataRow contactRow in contactsTable.Rows)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            uniqueIdKey = Extensions.DbNullToNull(contactRow[UniqueKeyField])?.ToString();
-                            // A row missing from the portal store is converted and upserted, so it
-                            // is kept rather than deleted.
-                            JObject coreObj = Core.GetByClientKey(RepoName, Common.ClientId, uniqueIdKey);
-                            string key = string.Empty;
-
-                            if (coreObj == null)
-                            {
-                                ContactInfo contact = ConvertToCore(contactRow);
-
-                                if (contact != null)
-                                {
-                                    ContactInfo update = Core.Upsert(RepoName, contact, false);
-                                    coreObj = JObject.FromObject(update);
-                                }
-                            }
-
-                            // A row that is not converted (an invoice contact, for example) has
-                            // no portal contact to keep.
-                            if (coreObj == null) continue;
-                            // The portal key, not the database key, identifies the contact to keep
-                            // in the current list.
-                            key = coreObj["key"].Value<string>();
-                            currentContacts.RemoveAll(x => x.Key == key);
-                        }
-                        catch (Exception ex)
-                        { throw; }
+                        rowFailed = true;
+                        SaveErrorJournal(uniqueIdKey, ex);
                     }
-
-                    page++;
-                }
-
-                //  Remove Deleted contacts
-                foreach (ContactInfo contact in currentContacts)
-                {
-                    // Deletion runs only after every database page has been read.
-                    this.Core.Delete(RepoName, contact.Key);
-                }
-            }
-            catch (Exception ex)
-            { throw; }
+                }
+
+                page++;
+            }
+
+            // A failed row may stand for any remaining contact, so nothing is deleted or moved
+            // until a run reads every row without error.
+            if (rowFailed) return;
+
+            //  Remove deleted contacts, or move those whose row now names another facility
+            foreach (ContactInfo contact in currentContacts)
+            {
+                // Runs only after every database page has been read.
+                RemoveOrReassignContact(facility, contact);
+            }
         }
 
         /// <summary>
@@ -767,6 +812,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds an existing portal contact from its database row and upserts it only when the
+        /// rebuilt JSON differs from what the portal store holds. Returns null when ConvertToCore
+        /// rejects the row, otherwise the rebuilt contact, whose portal Key is unchanged.
+        /// </summary>
+        private ContactInfo UpdateContactFromRow(ContactInfo existing, DataRow row)
+        {
+            // Taken before the conversion, since ConvertToCore writes onto the existing object.
+            JObject before = ComparableJson(existing);
+            ContactInfo rebuilt = ConvertToCore(row, existing);
+
+            if (rebuilt == null) return null;
+            if (!JToken.DeepEquals(before, ComparableJson(rebuilt))) Core.Upsert(RepoName, rebuilt, false);
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Serializes a contact for comparison, leaving out the RefreshIgnoredFields properties.
+        /// </summary>
+        private JObject ComparableJson(ContactInfo contact)
+        {
+            JObject json = JObject.FromObject(contact);
+
+            foreach (JProperty property in json.Properties().Where(p => RefreshIgnoredFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList())
+            {
+                property.Remove();
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Handles a portal contact the facility's rows no longer list. A contact with no key for
+        /// this client has not reached the database yet and is kept. When its own row still
+        /// converts under another facility, the contact is moved there with its portal key kept;
+        /// otherwise it is deleted. A failure is written as an error journal and the contact is
+        /// kept.
+        /// </summary>
+        private void RemoveOrReassignContact(FacilityInfo facility, ContactInfo contact)
+        {
+            string contactClientKey = contact.GetKey(Common.ClientId);
+
+            if (string.IsNullOrEmpty(contactClientKey)) return;
+
+            try
+            {
+                // Example: a contact whose row moved from facility F1 to F2 is found here during
+                // F1's refresh and saved with F2's key instead of being deleted.
+                ContactInfo moved = GetCoreModel(contactClientKey, contact);
+
+                if (moved != null && moved.FacilityKey != facility.Key)
+                {
+                    Core.Upsert(RepoName, moved, false);
+                    return;
+                }
+
+                this.Core.Delete(RepoName, contact.Key);
+            }
+            catch (Exception ex)
+            {
+                SaveErrorJournal(contactClientKey, ex);
+            }
+        }
         #endregion
     }
 }
